A model to model relation is built up one part at a time: two models and a connection point on each. The relation itself cannot say whether it is finished or which parts are still absent, so every consumer has to test four properties and listen to four events to find out. We want a relation to report which of its four parts are still unset and whether it is whole, and to notify listeners, through its usual property notifications too, when that answer changes. Existing change notifications must keep firing as they do, in the same order.

A relation here consists of four independent references: ModelA, ModelB, ModelAConnectionPoint and ModelBConnectionPoint. Each setter compares the stored field with the incoming value, and when they differ it stores the value, calls its own On...Changed method and then calls OnPropertyChanged with the property name. Nothing in these setters looks at the other three parts, so the object announces that a piece moved but never what that means for the relation as a whole.

That matters because relations really are assembled piecemeal. ComplexModelControl creates a ModelToModelDetail and then assigns ModelB, ModelBConnectionPoint, ModelA and ModelAConnectionPoint in turn. The same control also reads oDetail.ModelA.ModelBackendID directly in a comparison, so a relation with an empty ModelA would probably fail there. Code of that kind needs a cheap way to ask whether a relation is ready.

Today the only way to ask is to write four null tests by hand and to subscribe to four events, or to filter four property names. Each consumer repeats the same knowledge about what a whole relation consists of, and a consumer that forgets one connection point gets a wrong answer quietly. The definition of a whole relation belongs in the class that holds the parts.

I consider a plain boolean first. It answers the readiness question, but a form that wants to tell the user what to pick next would still have to test the four references itself. So I make the richer answer the primary one: a flags enum, ConnectionParts, with one bit per part, and a read-only MissingParts property that combines the bits of those that are null. IsComplete is then simply MissingParts being ConnectionParts.None, and the two can never disagree.

I nest the enum in the class, because its members mirror this class's own property names and mean nothing elsewhere. The values are 1, 2, 4 and 8 with None at 0, so a caller can test one bit or compare the whole set. The nested name also avoids any chance of clashing with a type in the surrounding namespace.

MissingParts is computed from the fields on every read, and not kept in a field of its own. Four null comparisons cost nothing worth saving, and a stored copy would have to be refreshed by anything that writes the fields without going through a setter. A computed answer stays right however the references got there.

Notification needs slightly more care, since a computed property has no moment of change by itself. In each setter I take MissingParts before the assignment and hand it to a private NotifyMissingParts after the existing calls. That method compares the earlier set with the current one and returns at once when they match. Otherwise it raises MissingPartsChanged, then OnPropertyChanged for MissingParts, and only when the relation crosses between whole and not whole does it also raise OnPropertyChanged for IsComplete.

Consider a detail whose four parts are all null, filled in the order the control uses. Under the present setters a listener receives four pairs of notifications, and nothing distinguishes the last from the first. Under the new lines MissingParts starts at 15, becomes 13 once ModelB is set, 5 after ModelBConnectionPoint, 4 after ModelA and 0 after ModelAConnectionPoint. MissingPartsChanged fires at each step, while the IsComplete name is announced only at the last.

Now take a whole relation whose ModelA is replaced by a different, non-null model. The present lines raise ModelAChanged and the ModelA property notification, and they still do. MissingParts is 0 before and 0 after, so nothing further is raised. If ModelA is instead set to null, the set goes from 0 to 1, MissingPartsChanged fires, and IsComplete is announced because it has dropped to false.

Order is the part I most want to leave alone. The new call comes after OnPropertyChanged for the part itself, so an existing listener sees its own sequence for that assignment exactly as before, with the extra notifications following. A handler on ModelAChanged that reads MissingParts already gets the new answer, because the field is written before any event and the property is computed. Listeners to the general property notification do see two names they have not met before; one that reacts to every name will do a little more work, which is the intended effect.

Handlers that assign another part while one is being set deserve a thought. Suppose ModelA and ModelB are both null and a ModelAChanged handler sets ModelB. The inner setter reports its own step, and then the outer one compares its older snapshot with the current state and reports again. That can produce a repeated notification with the same value, but not a missed one, and since handlers read the current property, a repeat is harmless. Suppressing it would need extra state for very little gain.

There is one limit. The notification lives in the setters, so code that writes the fields directly would change MissingParts silently, just as it would change ModelA without raising ModelAChanged. Whether any copying path works that way still has to be checked, but the new event then behaves like the existing four, which seems the right consistency. The properties themselves give the correct answer either way.

I deliberately stop at reporting. Nothing refuses an unfinished relation, because assembling one in steps is how it is normally used, and a setter that throws or a rule that both ends must differ would change what callers may do today. MissingParts also says nothing about whether a connection point suits its model; it only records which references are null, and its summary should promise no more than that.

A test should pin the walk from 15 down to 0 in the control's order, with the IsComplete name raised exactly once, on the final assignment. It should check that swapping one non-null model for another raises the old notifications and none of the new ones, that clearing a part of a whole relation raises MissingPartsChanged and flips IsComplete, and that assigning the same reference again raises nothing. Recording all names from one assignment would also confirm that the part's own name still comes before MissingParts.

@@ -16,6 +16,24 @@
 		/// </summary>
 		public const string TELDATORRootNodeName = "ModelToModelConnection";
 
+		/// <summary>
+		/// The parts that make up a model to model relation
+		/// </summary>
+		[Flags]
+		public enum ConnectionParts
+		{
+			/// <summary>No part</summary>
+			None = 0,
+			/// <summary>Model A</summary>
+			ModelA = 1,
+			/// <summary>Model B</summary>
+			ModelB = 2,
+			/// <summary>Model A connection point</summary>
+			ModelAConnectionPoint = 4,
+			/// <summary>Model B connection point</summary>
+			ModelBConnectionPoint = 8
+		}
+
 		//-----
 		//
 		//	Properties
@@ -37,10 +55,13 @@
 			{
 				if (oModelA != value)
 				{
+					ConnectionParts PreviousMissingParts = this.MissingParts;
+
 					oModelA = value;
 					OnModelAChanged();
 
 					OnPropertyChanged("ModelA");
+					NotifyMissingParts(PreviousMissingParts);
 				}
 			}
 		}
@@ -76,10 +97,13 @@
 			{
 				if (oModelB != value)
 				{
+					ConnectionParts PreviousMissingParts = this.MissingParts;
+
 					oModelB = value;
 					OnModelBChanged();
 
 					OnPropertyChanged("ModelB");
+					NotifyMissingParts(PreviousMissingParts);
 				}
 			}
 		}
@@ -115,10 +139,13 @@
 			{
 				if (oModelAConnectionPoint != value)
 				{
+					ConnectionParts PreviousMissingParts = this.MissingParts;
+
 					oModelAConnectionPoint = value;
 					OnModelAConnectionPointChanged();
 
 					OnPropertyChanged("ModelAConnectionPoint");
+					NotifyMissingParts(PreviousMissingParts);
 				}
 			}
 		}
@@ -154,10 +181,13 @@
 			{
 				if (oModelBConnectionPoint != value)
 				{
+					ConnectionParts PreviousMissingParts = this.MissingParts;
+
 					oModelBConnectionPoint = value;
 					OnModelBConnectionPointChanged();
 
 					OnPropertyChanged("ModelBConnectionPoint");
+					NotifyMissingParts(PreviousMissingParts);
 				}
 			}
 		}
@@ -175,6 +205,88 @@
 			if (ModelBConnectionPointChanged != null)
 			{
 				ModelBConnectionPointChanged(this, new EventArgs());
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Parts of this model to model relation that are not set
+		/// </summary>
+		public ConnectionParts MissingParts
+		{
+			get
+			{
+				// Always computed from the fields, so it cannot go stale
+				ConnectionParts CurrentMissingParts = ConnectionParts.None;
+
+				if (oModelA == null)
+				{
+					CurrentMissingParts |= ConnectionParts.ModelA;
+				}
+				if (oModelB == null)
+				{
+					CurrentMissingParts |= ConnectionParts.ModelB;
+				}
+				if (oModelAConnectionPoint == null)
+				{
+					CurrentMissingParts |= ConnectionParts.ModelAConnectionPoint;
+				}
+				if (oModelBConnectionPoint == null)
+				{
+					CurrentMissingParts |= ConnectionParts.ModelBConnectionPoint;
+				}
+
+				return CurrentMissingParts;
+			}
+		}
+
+		/// <summary>
+		/// True if both models and both connection points are set
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.MissingParts == ConnectionParts.None;
+			}
+		}
+		#region Event Firing Code
+		/// <summary>
+		/// Fires when setting or clearing a part changes <see cref="MissingParts"/>
+		/// </summary>
+		public event System.EventHandler MissingPartsChanged;
+
+		/// <summary>
+		/// Fires the <see cref="MissingPartsChanged"/> event.
+		/// </summary>
+		protected virtual void OnMissingPartsChanged()
+		{
+			if (MissingPartsChanged != null)
+			{
+				MissingPartsChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners if the missing parts differ from those before a change
+		/// </summary>
+		/// <param name="PreviousMissingParts">Missing parts before the change</param>
+		private void NotifyMissingParts(ConnectionParts PreviousMissingParts)
+		{
+			if (this.MissingParts == PreviousMissingParts)
+			{
+				return;
+			}
+
+			bool WasComplete = (PreviousMissingParts == ConnectionParts.None);
+			bool CompletenessChanged = (this.IsComplete != WasComplete);
+
+			OnMissingPartsChanged();
+			OnPropertyChanged("MissingParts");
+
+			if (CompletenessChanged)
+			{
+				OnPropertyChanged("IsComplete");
 			}
 		}
 		#endregion
